Loading assets always pulls in the five blob columns (face rectangles, UUID, location data, image URL data and thumbnail URL data), and the returned records keep those byte arrays for as long as they live. Code that only needs names, dates and flags still pays for all of it on a large library. Callers should be able to ask for assets without the blobs. A record loaded that way must let its user tell "not loaded" from "empty in the database". Existing calls must keep getting everything they get today.

LoadAssets has one query, SELECT * FROM ZGENERICASSET, and it looks up an ordinal for every one of the 24 columns before the loop. Five of those are blobs: ZFACERECTANGLES, ZUUID, ZLOCATIONDATA, ZIMAGEURLDATA and ZTHUMBNAILURLDATA. The signature takes a factory, a connection and an optional transaction, so nothing a caller passes can influence which columns come back. Each blob ends up as a byte array in a private field, and the dictionary holds every record, so the arrays live as long as the result does.

That matters because the method loads the whole table in one go. A library of 20,000 rows with a 16-byte ZUUID in each produces 20,000 small arrays for that column alone, and the two URL blobs and the location data come on top. The main consumer I know of, PhotoDatabase, works with the primary key, directory, file name, title, dates and additional attributes of a record. For work of that shape the blobs are probably dead weight.

The need is therefore an opt-out on the load, not a change to what the load does by default. I give LoadAssets a fourth parameter, includeBlobs, which is optional and true. PhotoDatabase calls the method with three arguments, the database, a connection and a transaction, and that call still compiles and still takes the SELECT * path with all five blobs looked up.

When includeBlobs is false, the query is built from a fixed list of the 19 other columns. I could keep SELECT * and merely refrain from reading the blob values, and that alone would avoid the arrays. But the statement would still ask the database for data nobody wants, and whether the provider touches it would depend on its internals. Naming the columns states the intent in the SQL itself, which is where it belongs.

The ordinals are the second half. A lookup by name for a column that is not in the result cannot give a useful answer, and how it fails is up to the provider. So the five blob lookups become conditional and yield -1 when the blobs are left out. The loop is already prepared for this: the comment above the new record says that a field whose ordinal guard is skipped keeps its default, null for everything but the key. A negative ordinal is the natural way to trigger that.

Null alone is ambiguous, though. Today a null LocationData means either a database NULL or a value that is not a byte array, and someone may reasonably read it as "this asset has no location". If the lean load also gives null, a record handed to other code can mislead it without any sign. That is why each record gets a BlobsLoaded property, backed by a private flag that LoadAssets sets from includeBlobs as soon as it creates the record.

Take a row with Z_PK 7, a 16-byte ZUUID and a NULL ZLOCATIONDATA. Under the present code Uuid returns the 16-byte array and LocationData returns null. Under the new code with the three-argument call both answers are the same, and BlobsLoaded is true. With includeBlobs false, Uuid and LocationData are both null and BlobsLoaded is false, so a reader knows that neither null says anything about the row. PrimaryKey is 7 in every case.

An empty table is the other input worth walking through. The dictionary comes back empty in both modes, because no row means no record, and so there is no BlobsLoaded to look at either. I consider that acceptable: the caller chose the mode and knows it, while the flag exists for code further along that only receives a record. With no records there is nothing to misread.

I consider fetching a blob lazily, when its property is first read, and reject it. The records would then have to hold on to a connection, while the comment in LoadAssets says this method never opens or closes the one it is given. A property that quietly runs a query, possibly after the connection is closed, is a far larger commitment than this need justifies. A caller who later wants the blobs can load again with the default.

A finer choice, such as letting the caller pass its own set of columns, is also possible. It would turn the query into something callers assemble, and each record would need to say which of 24 fields are real. The blobs are the only group this need is about, so one yes-or-no answer covers the useful case, and a single flag on the record is enough to describe the outcome.

The weak point of a named list is drift. If someone later adds a column to the unconditional lookups but not to the list, the default load works and only the lean load breaks. I put a comment on the list that says the two must match. I keep the names one per line and in the same order as the lookups, so that a comparison by eye is easy. The names are constants in the class, so no outside text reaches the SQL.

The lean query has one difference in how it fails. If a table lacks one of the 19 columns, the statement itself is rejected by the database, whereas the default path only meets the gap when it asks for the ordinal. Either way nothing partial is returned when an exception escapes, as the summary of LoadAssets already promises. Only callers who ask for the lean load can meet the new failure.

Several comments would become false or incomplete and have to move with the code. The remark that all 24 ordinals are looked up no longer holds in both modes. The note on the blob fields should say that null can mean "left out". The file header should mention the option and the flag. The summary of LoadAssets should explain what includeBlobs changes, since that is where a caller looks first.

A test should load the same small table in both modes. The key sets should be equal, and the 19 plain values should match record by record, including a row with NULLs in integer, date and text columns. In the default mode the blob arrays should equal the stored bytes and BlobsLoaded should be true; in the lean mode all five should be null and BlobsLoaded false. The lean half also guards the column list, because it breaks as soon as the list lacks a column that the unconditional lookups ask for.

@@ -1,10 +1,11 @@
 /*
  * Reads every row of the ZGENERICASSET table into read-only AssetRecord objects, keyed by the Z_PK
  * column. LoadAssets is the only code that writes the private fields. It asks the SqliteDatabase
- * for a command on the caller's connection and optional transaction, and resolves each column's
- * ordinal once. It then copies each row into a new record, turning database NULL into null. The
- * properties only return those fields. The command and reader are disposed before the dictionary
- * is returned, and the connection stays the caller's to manage.
+ * for a command on the caller's connection and optional transaction, and resolves the ordinal of
+ * each column it reads once. It then copies each row into a new record, turning database NULL into
+ * null. On request the five blob columns are left out of the query; BlobsLoaded on each record
+ * tells whether they were read. The properties only return those fields. The command and reader
+ * are disposed before the dictionary is returned, and the connection stays the caller's to manage.
  */
 namespace PhotoLibrary {
     using System;
@@ -22,6 +23,34 @@
     internal sealed class AssetRecord
     {
         /// <summary>
+        /// Columns that LoadAssets queries when the blobs are left out. The list has to match the
+        /// ordinals that LoadAssets looks up in both modes, so a column added there belongs here
+        /// too. The order follows those lookups.
+        /// </summary>
+        private static readonly string[] ValueColumns = new string[]
+        {
+            "Z_PK",
+            "Z_ENT",
+            "Z_OPT",
+            "ZCOMPLETE",
+            "ZFLAGGED",
+            "ZHEIGHT",
+            "ZKIND",
+            "ZORIENTATION",
+            "ZSAVEDASSETTYPE",
+            "ZTHUMBNAILINDEX",
+            "ZWIDTH",
+            "ZADDITIONALATTRIBUTES",
+            "ZDATECREATED",
+            "ZMODIFICATIONDATE",
+            "ZSORTTOKEN",
+            "ZDIRECTORY",
+            "ZFILENAME",
+            "ZTITLE",
+            "ZUNIFORMTYPEIDENTIFIER"
+        };
+        
+        /// <summary>
         /// Key of the row and of the dictionary LoadAssets returns. It is a plain long, so a record
         /// whose Z_PK column was skipped keeps 0.
         /// </summary>
@@ -52,7 +81,12 @@
         private string _ZTITLE;
         private string _ZUNIFORMTYPEIDENTIFIER;
         /// <summary>
-        /// Blob columns keep the byte arrays the reader returned, without parsing.
+        /// Not a column: records whether the query that produced this row included the blobs.
+        /// </summary>
+        private bool _blobsLoaded;
+        /// <summary>
+        /// Blob columns keep the byte arrays the reader returned, without parsing. All five stay
+        /// null when LoadAssets was asked to leave them out.
         /// </summary>
         private byte[] _ZFACERECTANGLES;
         private byte[] _ZUUID;
@@ -213,6 +247,19 @@
         }
         
         /// <summary>
+        /// Tells whether LoadAssets read the blob columns for this record. While it is false, every
+        /// byte[] property here returns null whatever the row holds, so a null there says nothing
+        /// about the database.
+        /// </summary>
+        internal bool BlobsLoaded
+        {
+            get
+            {
+                return this._blobsLoaded;
+            }
+        }
+        
+        /// <summary>
         /// Returns the stored array itself, not a copy, so writing into it changes this record; the
         /// same holds for every byte[] property here.
         /// </summary>
@@ -259,18 +306,26 @@
         /// <summary>
         /// Returns an empty dictionary when the table has no rows. If command creation, execution
         /// or a cast below throws, the exception propagates after the using blocks dispose the
-        /// reader and command, and no partial dictionary is returned.
-        /// </summary>
-        internal static System.Collections.Generic.Dictionary<long, AssetRecord> LoadAssets(SqliteDatabase factory, System.Data.Common.DbConnection connection, DbTransaction transaction = null)
+        /// reader and command, and no partial dictionary is returned. Pass false for includeBlobs
+        /// to leave the five blob columns out of the query when only the other values are needed:
+        /// the byte[] properties of every record are then null and BlobsLoaded is false.
+        /// </summary>
+        internal static System.Collections.Generic.Dictionary<long, AssetRecord> LoadAssets(SqliteDatabase factory, System.Data.Common.DbConnection connection, DbTransaction transaction = null, bool includeBlobs = true)
         {
             System.Collections.Generic.Dictionary<long, AssetRecord> result = new System.Collections.Generic.Dictionary<long, AssetRecord>();
+            // Without the blobs the columns are named one by one, so the database is never asked
+            // for the blob data at all.
+            string query = includeBlobs
+                ? "SELECT * FROM ZGENERICASSET"
+                : "SELECT " + string.Join(", ", ValueColumns) + " FROM ZGENERICASSET";
             // The transaction, null by default, is passed to CreateCommand unchanged along with
             // the connection. This method itself never opens or closes the connection.
-            using (System.Data.Common.DbCommand command = factory.CreateCommand("SELECT * FROM ZGENERICASSET" , connection, transaction))
+            using (System.Data.Common.DbCommand command = factory.CreateCommand(query, connection, transaction))
             {
                 using System.Data.Common.DbDataReader reader = command.ExecuteReader();
-                // All 24 ordinals are looked up once, before the loop, so each row is read by
-                // index instead of repeating name lookups.
+                // The ordinals are looked up once, before the loop, so each row is read by index
+                // instead of repeating name lookups. The ones up to ZUNIFORMTYPEIDENTIFIER are
+                // needed in both modes and match ValueColumns.
                 System.Int32 indexZ_PK = reader.GetOrdinal("Z_PK");
                 System.Int32 indexZ_ENT = reader.GetOrdinal("Z_ENT");
                 System.Int32 indexZ_OPT = reader.GetOrdinal("Z_OPT");
@@ -290,17 +345,20 @@
                 System.Int32 indexZFILENAME = reader.GetOrdinal("ZFILENAME");
                 System.Int32 indexZTITLE = reader.GetOrdinal("ZTITLE");
                 System.Int32 indexZUNIFORMTYPEIDENTIFIER = reader.GetOrdinal("ZUNIFORMTYPEIDENTIFIER");
-                System.Int32 indexZFACERECTANGLES = reader.GetOrdinal("ZFACERECTANGLES");
-                System.Int32 indexZUUID = reader.GetOrdinal("ZUUID");
-                System.Int32 indexZLOCATIONDATA = reader.GetOrdinal("ZLOCATIONDATA");
-                System.Int32 indexZIMAGEURLDATA = reader.GetOrdinal("ZIMAGEURLDATA");
-                System.Int32 indexZTHUMBNAILURLDATA = reader.GetOrdinal("ZTHUMBNAILURLDATA");
+                // The blob columns are missing from the result when they were left out of the
+                // query. An ordinal of -1 makes the guards in the loop skip them.
+                System.Int32 indexZFACERECTANGLES = includeBlobs ? reader.GetOrdinal("ZFACERECTANGLES") : -1;
+                System.Int32 indexZUUID = includeBlobs ? reader.GetOrdinal("ZUUID") : -1;
+                System.Int32 indexZLOCATIONDATA = includeBlobs ? reader.GetOrdinal("ZLOCATIONDATA") : -1;
+                System.Int32 indexZIMAGEURLDATA = includeBlobs ? reader.GetOrdinal("ZIMAGEURLDATA") : -1;
+                System.Int32 indexZTHUMBNAILURLDATA = includeBlobs ? reader.GetOrdinal("ZTHUMBNAILURLDATA") : -1;
                 // Read returns false after the last row; with zero rows the loop body never runs.
                 while (reader.Read())
                 {
                     // Each row gets a fresh record. A field whose ordinal guard is skipped keeps
                     // its default: 0 for the key, null for the rest.
                     AssetRecord item = new AssetRecord();
+                    item._blobsLoaded = includeBlobs;
                     // The key is unboxed with a direct cast rather than with as. A DBNull key, or
                     // one boxed as any type other than long, therefore throws InvalidCastException
                     // here instead of becoming null.
